Matching a phone number or email to contact names rescans every contact and every one of its phones and emails on each call. Call, message and voicemail analyses ask once per record, so large backups get slow. Lookups should be fast while returning exactly the same names in the same order.

Today pairContactNames walks all of m_datas on every call. For each contact it compares the number against each email and then each phone with an ordinal, case-insensitive Equals. The call, message and voicemail analyses call it once per record. The total cost is therefore records times contacts times values, and almost all of that work repeats, because the contact list does not change between calls.

I plan to build a dictionary once, with StringComparer.OrdinalIgnoreCase, that maps every email and phone value to the display names of the contacts holding it. Each lookup then becomes a single TryGetValue. I considered filling the index while ProcessSqlReader adds phones and emails. The rows of one person need not arrive together, though, and the result must keep contact order with the email match before the phone match. Building the index lazily from the finished m_datas keeps that order without extra bookkeeping. The index is rebuilt whenever the count of m_datas differs from the count it was built from. ProcessSqlReader also drops the index at its start, so a new parse never leaves a stale index behind.

The semantics have to stay exactly as they are. Within one contact, the old loops break at the first matching email and the first matching phone. The new code therefore adds each value at most once per category per contact, using Distinct with the same comparer. Emails are indexed before phones, so a contact that matches on both still appears twice, email first. The display name uses the same expression as before. A null number used to produce no matches, because Equals(null) is false, and it still returns an empty list rather than reaching the dictionary. m_datas being null still returns null. Each call returns a fresh copy of the list, so a caller that changes the result cannot corrupt the index. Null values are skipped. ProcessSqlReader never stores an empty value, so that case should not occur.

Take two contacts, Ann Lee with phone 5551234 and Bob with phone 5551234. Both versions return "Ann Lee", "Bob" for 5551234, and an empty list for 5550000. The old code reaches those answers by comparing every value of every contact, and the new code uses one hash lookup. A test should pin down the order of the names, the duplicate that comes from an email and a phone match, case-insensitive email matching, and the rebuild after m_datas grows.

@@ -68,34 +68,56 @@
 		{
 			return null;
 		}
-		List<String> pairResult = new List<String>();
+		// Rebuilt when the contact count changes; ProcessSqlReader also drops it before a parse.
+		if (m_pairIndex == null || m_pairIndexCount != m_datas.Count)
+		{
+			BuildPairIndex();
+		}
+		List<String> names;
+		if (number != null && m_pairIndex.TryGetValue(number, out names))
+		{
+			// A copy, so a caller changing the result cannot change the index.
+			return new List<String>(names);
+		}
+		return new List<String>();
+	}
+
+	/// <summary>
+	/// Every phone and email, ignoring case, mapped to the display names of its contacts in contact
+	/// order, so pairContactNames is one lookup instead of a scan of all contacts per call.
+	/// </summary>
+	private Dictionary<String, List<String>> m_pairIndex;
+	private int m_pairIndexCount;
+
+	private void BuildPairIndex()
+	{
+		Dictionary<String, List<String>> index = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
 		for (int i = 0; i < m_datas.Count; i++)
 		{
 			ContactInfoWrapper info = (ContactInfoWrapper)m_datas[i];
-
-			List<EmailInfoWrapper> emails = info.Emails;
-			// Stops at the first matching email, so one contact adds at most one name from its
-			// emails and at most one from its phones.
-			for (int j = 0; emails != null && j  < emails.Count; j++)
-			{
-				if (emails[j].Email.Equals(number, StringComparison.OrdinalIgnoreCase))
-				{
-					pairResult.Add((info.FirstName != null ? info.FirstName : "") + ((info.LastName != null && info.LastName.Length > 0) ? " " + info.LastName : ""));
-					break;
-				}
-			}
-
-			List<PhoneNumberInfoWrapper> phones = info.PhoneNumbers;
-			for (int j = 0; phones != null && j < phones.Count; j++)
-			{
-				if (phones[j].Number.Equals(number, StringComparison.OrdinalIgnoreCase))
-				{
-					pairResult.Add((info.FirstName != null ? info.FirstName : "") + ((info.LastName != null && info.LastName.Length > 0) ? " " + info.LastName : ""));
-					break;
-				}
-			}
-		}
-		return pairResult;
+			String name = (info.FirstName != null ? info.FirstName : "") + ((info.LastName != null && info.LastName.Length > 0) ? " " + info.LastName : "");
+			// Emails first, then phones, so a contact matching on both appears twice, email first.
+			AddPairs(index, info.Emails == null ? null : info.Emails.Select(e => e.Email), name);
+			AddPairs(index, info.PhoneNumbers == null ? null : info.PhoneNumbers.Select(p => p.Number), name);
+		}
+		m_pairIndex = index;
+		m_pairIndexCount = m_datas.Count;
+	}
+
+	// One contact adds its name at most once per value among its emails and once among its phones.
+	private static void AddPairs(Dictionary<String, List<String>> index, IEnumerable<String> values, String name)
+	{
+		if (values == null) return;
+		foreach (String value in values.Where(v => v != null).Distinct(StringComparer.OrdinalIgnoreCase))
+		{
+			List<String> names;
+			if (!index.TryGetValue(value, out names))
+			{
+				names = new List<String>();
+				index.Add(value, names);
+			}
+			names.Add(name);
+		}
 	}
 
 	protected override void AnalysisPrepare()
@@ -257,6 +279,8 @@
 	/// </summary>
 	protected override void ProcessSqlReader(SQLiteDataReader reader)
 	{
+		// Contacts are about to change, so the number index is rebuilt on the next lookup.
+		m_pairIndex = null;
 		// Maps record_id text to its contact so later rows of the same person add to it; it lives
 		// only for this reader.
 		Dictionary<String, ContactInfoWrapper> persons = new Dictionary<String, ContactInfoWrapper>();
